The text for a colliding period's date range is composed separately in each DajZakresKolidujacegoOkresu overload, so a format change in one can leave the other behind. The "start - end" wording should be defined once, with callers getting exactly the same text as today.

Both overloads of DajZakresKolidujacegoOkresu end their try block with the same long expression. It takes the first row of tbl, parses column 0 and column 1 as dates, and joins their short forms with " - ". The two copies already differ in spacing, though not in meaning. Anyone changing the separator or the date format has to find and change both, and missing one would make the two kinds of collision read differently to the user.

I want one private method, OpiszZakres, that takes a DataRow and returns the text, with each overload passing it tbl.Rows[0]. Passing the row rather than the whole table keeps the choice of row in the overloads, inside their try blocks. I considered folding the queries and the catch into the shared method too, but the two overloads pass different parameters and probably use different conditions, so that would blend two separate checks just to save a few lines. I also keep reading columns by position, as now, so the method asks nothing new of the queries.

With a first row holding 1 January 2024 and 31 March 2024 under US English settings, the present expression gives "1/1/2024 - 3/31/2024". The new method parses the same two values in the same order and gives the same string. With an empty table, tbl.Rows[0] throws before OpiszZakres is entered, the catch swallows it as it does today, and wyn keeps its earlier value, probably an empty string. A value that does not parse throws from inside the method and lands in the same catch.

The signatures stay as they are, so the control that returns the date overload's result to its own callers needs no change. A test should pin the text for one known row through both overloads under a fixed culture, since ToShortDateString depends on it, and should also cover the case with no colliding period.

@@ -143,7 +143,7 @@
                                                                          data, DbType.DateTime, 4,
                                                                          data, DbType.DateTime, 4,
                                                                          okresO, DbType.Int16, 2);
-                wyn= System.DateTime.Parse(tbl.Rows[0][0].ToString()).ToShortDateString()+" - "+  System.DateTime.Parse(tbl.Rows[0][1].ToString()).ToShortDateString();
+                wyn = OpiszZakres(tbl.Rows[0]);
             }
             catch 
             {
@@ -163,12 +163,23 @@
                                                                          okres.dataOd, DbType.DateTime, 4,
                                                                          okres.dataDo, DbType.DateTime, 4,
                                                                          okres.okresO, DbType.Int16, 2);
-                wyn = System.DateTime.Parse(tbl.Rows[0][0].ToString()).ToShortDateString() + " - " + System.DateTime.Parse(tbl.Rows[0][1].ToString()).ToShortDateString();
+                wyn = OpiszZakres(tbl.Rows[0]);
             }
             catch
             {
             }
             return wyn;
+        }
+
+        /// <summary>
+        /// Formats a row whose first two columns are the start and end dates as "start - end" in
+        /// short date form. Throws when either column does not parse as a date.
+        /// </summary>
+        private static string OpiszZakres(System.Data.DataRow wiersz)
+        {
+            System.DateTime poczatek = System.DateTime.Parse(wiersz[0].ToString());
+            System.DateTime koniec = System.DateTime.Parse(wiersz[1].ToString());
+            return poczatek.ToShortDateString() + " - " + koniec.ToShortDateString();
         }
 
         /// <summary>
